A `cylatroWarenlagerplatzartikel` whose `kArtikel` or `kWarenLagerPlatz` is reassigned keeps answering for its old keys. `Artikel` still returns the article loaded first, `kWarenLager` the old place's warehouse, and `fAnzahl` and `fAnzahlVerfuegbar` the old stock. A caller can thus combine one article with another's stock or warehouse.

These values should always match the current keys. `Artikel` and `kWarenLager` should be fetched for the new keys, with `kWarenLager` at 0 if the article is not on the place. The two stock figures should read 0 until the keys they were read for are restored. Records with unchanged keys must behave as before.

The record has two keys, `kArtikel` and `kWarenLagerPlatz`, and both have public setters that only write the new value. Four other properties depend on those keys: `Artikel`, `kWarenLager`, `fAnzahl` and `fAnzahlVerfuegbar`. None of them notices a key change. `Artikel` tests only whether `oArtikel` is null, and the other three return whatever member was read with the row.

Take a row read by a list with `kArtikel` 5, `kWarenLagerPlatz` 3, `kWarenLager` 2 and `fAnzahl` 12, whose `Artikel` has already been read once. After `kArtikel = 7`, the present code still returns article 5 from `Artikel` and 12 from `fAnzahl`. With the new code `Artikel` loads article 7 and `fAnzahl` is 0. `kWarenLager` is 2 if article 7 lies on place 3, and 0 if it does not. After `kArtikel = 5` the stock reads 12 again.

`Artikel` is the simplest case. I remember the key it was loaded with in `kArtikelGeladen` and load again when that differs from the current `kArtikel`. Comparing with `oArtikel.kArtikel` would be shorter, but an article that does not exist probably reports 0 there; callers do test `Artikel.kArtikel == 0`. Such a comparison would query the database on every read of a missing article. Comparing on read, instead of clearing `oArtikel` in the setter, also covers a reload through `fillFromDB` and a key written directly through `set`.

`kWarenLager` and the two stock figures are different, because they arrive as members of the row and this class does not see a list reading them. What it does see is the moment a key is about to change through a property. So just before the first real change the setters note the pair of keys the row was read for. The values that came with the row count only while no key has changed, or while the current pair equals the noted one. This makes setting a key back work without another query.

For a changed pair, `kWarenLager` needs a fresh value. I considered a separate query on `tWarenLagerPlatz` alone, but that would return a warehouse even when the article is not on the place, which contradicts the property's documented 0. The existing constructor taking `kArtikel` and `kWarenLagerPlatz` already performs exactly the right lookup, so I use a second record loaded that way. It is kept as long as its own keys match the current ones. If the lookup finds nothing, its keys should stay at 0, since callers check `kArtikel > 0` after that constructor. The next read then asks again, which is useful when the article reaches the place in the meantime.

The stock figures cannot be fetched the same way. The query in `fillFromDB` does not select them, and their comments say that the warehouse lists and the delivery note places bring them along. I do not want to invent a stock query here whose rules might disagree with those lists. Returning 0 means this record has no stock figure for the pair, which is safer than a quantity belonging to another article. The property comments have to say so, and the comment on `Artikel` has to stop promising a single load.

Another option is to overwrite the dependent members inside the setters, for example by setting `kWarenLager` to 0. I reject it because `kWarenLager` is marked `IstVirtuell` precisely since it does not belong to this table, and writing to it through `set` might affect how the record is saved. Private fields leave the stored members untouched. The price is that code reading `getInt("kWarenLager")` directly still gets the value that was read with the row.

A few edge cases shape the note-taking. Assigning the same value is not a change. A new record whose keys are being filled in for the first time has no pair yet, so nothing is noted while either key is 0; otherwise the first assignments would make `kWarenLager` query the database. A second change must not overwrite the noted pair, because the members still belong to the first one.

A successful `fillFromDB` reads `kWarenLager` for the loaded pair, so the note is dropped there. A failed load returns earlier and leaves the note in place, so old values do not become valid again. It still has to be checked whether the base class discards a `fAnzahl` member from an earlier read when a query does not return that column; this change does not alter that behaviour. Callers that load a fresh record and then read `kWarenLager` or set the comments never change a key, so they take the same path as today.

Tests should pin down that `Artikel` returns the same instance while the key is unchanged and a new one after a change. They should check `kWarenLager` after moving to a place that holds the article and to one that does not. They should also cover both stock figures after a change and after restoring the original keys, including when both keys were changed in turn. A last case should assign keys to an empty record and confirm that its values are not treated as outdated.

@@ -17,10 +17,43 @@
             fillFromDB(kWarenLagerPlatz, kArtikel);
         }
 
+        // Das Paar, zu dem Warenlager und Bestand gelesen wurden; nur gemerkt, wenn danach ein Schlüssel gewechselt hat.
+        private bool bSchluesselGewechselt;
+        private int kArtikelGelesen;
+        private int kWarenLagerPlatzGelesen;
+
+        // Der Datensatz zum neuen Paar, aus dem das Warenlager nach einem Wechsel kommt.
+        private cylatroWarenlagerplatzartikel oNachgelesen;
+
+        /// <summary>Merkt sich vor dem ersten Wechsel eines Schlüssels das Paar, zu dem der Datensatz gelesen wurde.</summary>
+        private void merkeGelesenesPaar(int kAlt, int kNeu)
+        {
+            // Solange ein Schlüssel fehlt, wird der Datensatz erst aufgebaut.
+            if (bSchluesselGewechselt || kAlt == kNeu || kArtikel == 0 || kWarenLagerPlatz == 0)
+                return;
+            kArtikelGelesen = kArtikel;
+            kWarenLagerPlatzGelesen = kWarenLagerPlatz;
+            bSchluesselGewechselt = true;
+        }
+
+        /// <summary>Wahr, wenn die mitgelesenen Werte zu den jetzigen Schlüsseln gehören.</summary>
+        private bool GelesenesPaarGilt
+        {
+            get
+            {
+                return !bSchluesselGewechselt
+                    || (kArtikel == kArtikelGelesen && kWarenLagerPlatz == kWarenLagerPlatzGelesen);
+            }
+        }
+
         public int kArtikel
         {
             get { return getInt("kArtikel"); }
-            set { set("kArtikel", value); }
+            set
+            {
+                merkeGelesenesPaar(kArtikel, value);
+                set("kArtikel", value);
+            }
         }
 
         /// <summary>
@@ -37,13 +70,22 @@
                 return false;
             // Das Warenlager gehört zum Platz, nicht in diese Tabelle.
             getMember("kWarenLager").IstVirtuell = true;
+            // Das Warenlager ist jetzt zum geladenen Paar gelesen.
+            bSchluesselGewechselt = false;
             return true;
         }
 
         /// <summary>Das Warenlager des Lagerplatzes (0, wenn der Artikel nicht auf dem Platz liegt).</summary>
         public int kWarenLager
         {
-            get { return getInt("kWarenLager"); }
+            get
+            {
+                if (GelesenesPaarGilt)
+                    return getInt("kWarenLager");
+                if (oNachgelesen == null || oNachgelesen.kArtikel != kArtikel || oNachgelesen.kWarenLagerPlatz != kWarenLagerPlatz)
+                    oNachgelesen = new cylatroWarenlagerplatzartikel(kArtikel, kWarenLagerPlatz);
+                return oNachgelesen.kWarenLager;
+            }
         }
 
         public string cKommentar_1
@@ -61,32 +103,39 @@
         public int kWarenLagerPlatz
         {
             get { return getInt("kWarenLagerPlatz"); }
-            set { set("kWarenLagerPlatz", value); }
+            set
+            {
+                merkeGelesenesPaar(kWarenLagerPlatz, value);
+                set("kWarenLagerPlatz", value);
+            }
         }
 
-        /// <summary>Der Bestand des Artikels auf dem Platz, wie ihn die Listen des Lagers mitlesen.</summary>
+        /// <summary>Der Bestand des Artikels auf dem Platz, wie ihn die Listen des Lagers mitlesen (0 nach einem Wechsel der Schlüssel).</summary>
         public double fAnzahl
         {
-            get { return getDouble("fAnzahl"); }
+            get { return GelesenesPaarGilt ? getDouble("fAnzahl") : 0; }
         }
 
-        /// <summary>Der freie Bestand des Artikels auf dem Platz, wie die Lagerplätze einer Lieferscheinposition ihn mitlesen.</summary>
+        /// <summary>Der freie Bestand des Artikels auf dem Platz, wie die Lagerplätze einer Lieferscheinposition ihn mitlesen (0 nach einem Wechsel der Schlüssel).</summary>
         public double fAnzahlVerfuegbar
         {
-            get { return getDouble("fAnzahlVerfuegbar"); }
+            get { return GelesenesPaarGilt ? getDouble("fAnzahlVerfuegbar") : 0; }
         }
 
         private jallaZa oArtikel;
+        private int kArtikelGeladen;
 
-        /// <summary>Der Artikel, beim ersten Lesen geladen.</summary>
+        /// <summary>Der Artikel zu kArtikel, beim ersten Lesen und nach einem Wechsel von kArtikel geladen.</summary>
         public jallaZa Artikel
         {
             get
             {
-                if (oArtikel == null)
+                // Verglichen wird der angefragte Schlüssel, damit ein fehlender Artikel nicht bei jedem Lesen neu gesucht wird.
+                if (oArtikel == null || kArtikelGeladen != kArtikel)
                 {
+                    kArtikelGeladen = kArtikel;
                     oArtikel = new jallaZa();
-                    oArtikel.fillFromDB(kArtikel);
+                    oArtikel.fillFromDB(kArtikelGeladen);
                 }
                 return oArtikel;
             }
